The tests for copying the previous month's variable data cover two cases. One names a single worker who already has March data, so nothing is copied. The other covers every worker at once. No test names one worker who has no March data and checks that only that worker receives February's values. I want that case pinned down so a single-worker copy can't silently spread to the rest of the staff.

The only test of TraspasoHdMesAnt today does everything in one method. It saves A and B for March and inserts February PerVariable rows for both with 25.5 days, 1000 in bonuses and 7 in indemnity. It then gives A an advance of 300 in March. The first call, with false and A's rut, is expected to copy nothing because A already has data. The second call, with true and an empty rut, copies February to B only. So the false-with-a-rut path is exercised only when the named worker is skipped. Whether that path really copies to the named worker, and to nobody else, is never checked.

I want a second test that shares the February setup but gives nobody any March data. So I move the two Graba calls and the February inserts into a helper placed just before the traspaso tests. That matches how the file already keeps Finiquitos and Ccaf next to the tests that use them. Entorno.Nuevo stays in each test, as in the rest of the file. The final query is also worth sharing: it reads the March rows and prints each one with invariant culture. I turn it into a second helper that returns a string array. The existing assertion then compares the same two strings it compares today, against an array instead of a lazy sequence. xUnit's collection equality treats both alike, so no check is loosened. The comment about the invariant culture moves to the helper. The remark that A keeps 0 0 300 0 stays beside the assertion.

The new test calls TraspasoHdMesAnt(false, B's rut) on a March worker. The existing test's comment says the false-with-rut call "only looked at A", so the rut limits the work to that worker. Here I expect B to be copied and A to be left alone. Graba creates a zero March row for each worker, and A's row reads 0 0 300 0 after only the advance update. So after the call I expect A to read "12345678 0 0 0 0" and B to read "22222222 25.5 1000 0 7". I then call with true and an empty rut. A still has no March data of its own, so A should now read "12345678 25.5 1000 0 7". B should stay the same, since it already has data. That second step shows the single-worker call left A untouched rather than marking A as done.

Both calls are asserted to return true, as both calls do in the existing test. I expect copying to succeed as well; if the method returns false on a real copy, that would probably be worth knowing too.

No production code changes. Only two helpers and one test are added, and the existing test keeps every assertion it has now.

@@ -383,15 +383,28 @@
             }
         }
 
-        [Fact]
-        public void ElTraspasoCopiaElMesAnteriorSoloAQuienNoTieneDatos()
-        {
-            Entorno.Nuevo();
+        /// <summary>A and B saved for March, each with a February row of non-zero days, bonuses and indemnity.</summary>
+        static void Febrero()
+        {
             Graba(RutA, "PEREZ", 1);
             Graba(RutB, "ALVAREZ", 1);
-            // February rows for both workers with non-zero days, bonuses and indemnity.
             foreach (int Rut in new[] { RutA, RutB })
                 Entorno.Sql("INSERT INTO PerVariable (PerEmpresa,PerMes,PerAño,Rut,DiasTrab,Bonos,Anticipos,Indemn) VALUES (" + ClassParametros.RutCliente + ",2,2024," + Rut + ",25.5,1000,0,7)");
+        }
+
+        /// <summary>
+        /// Each March PerVariable row as "rut days bonuses advances indemnity", ordered by rut;
+        /// invariant culture prints 25.5 with a dot.
+        /// </summary>
+        static string[] Marzo() =>
+            new ClassBaseDatos().TablaConFiltro("PerVariable", "SELECT Rut,DiasTrab,Bonos,Anticipos,Indemn FROM PerVariable WHERE PerMes=3 ORDER BY Rut")
+                .Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray.Select(v => Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture)))).ToArray();
+
+        [Fact]
+        public void ElTraspasoCopiaElMesAnteriorSoloAQuienNoTieneDatos()
+        {
+            Entorno.Nuevo();
+            Febrero();
             // A gets March data of its own, an advance of 300.
             Entorno.Sql("UPDATE PerVariable SET Anticipos=300 WHERE PerMes=3 AND Rut=" + RutA);
             var P = Per(3);
@@ -401,10 +414,22 @@
             // True with no rut covers every worker; only B, having no March data, receives
             // February's values.
             Assert.True(P.TraspasoHdMesAnt(true, ""));
-            DataTable Dt = new ClassBaseDatos().TablaConFiltro("PerVariable", "SELECT Rut,DiasTrab,Bonos,Anticipos,Indemn FROM PerVariable WHERE PerMes=3 ORDER BY Rut");
-            // Invariant culture prints 25.5 with a dot; A keeps 0 0 300 0.
-            Assert.Equal(new[] { RutA + " 0 0 300 0", RutB + " 25.5 1000 0 7" },
-                Dt.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray.Select(v => Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture)))));
+            // A keeps 0 0 300 0.
+            Assert.Equal(new[] { RutA + " 0 0 300 0", RutB + " 25.5 1000 0 7" }, Marzo());
+        }
+
+        [Fact]
+        public void ElTraspasoDeUnSoloTrabajadorNoTocaALosDemas()
+        {
+            Entorno.Nuevo();
+            Febrero();
+            var P = Per(3);
+            // Neither worker has March data; false with B's rut copies February to B only.
+            Assert.True(P.TraspasoHdMesAnt(false, RutB.ToString()));
+            Assert.Equal(new[] { RutA + " 0 0 0 0", RutB + " 25.5 1000 0 7" }, Marzo());
+            // A was left without data, so covering every worker now copies February to A as well.
+            Assert.True(P.TraspasoHdMesAnt(true, ""));
+            Assert.Equal(new[] { RutA + " 25.5 1000 0 7", RutB + " 25.5 1000 0 7" }, Marzo());
         }
     }
 }
